The vault raises soft currency capacity and protects part of what the player holds, but its data can only be read one level at a time. When a price is higher than the player can store, or a screen wants to promote better protection, nothing says which vault level would solve it. Each screen would have to walk the levels and get the numbering right itself. We want the vault to answer which level the player needs for a given storage or protection, counting from the level they already have, with a clear answer when no level is enough.

The vault data offers a lookup by level and the data of the current level. Both go from a level to its values. The question a shop or upgrade screen has goes the other way: given an amount of storage or a degree of protection, which level gets the player there. Nothing here answers that, so every screen that wants to say "upgrade the vault to level 3" would need its own loop over GetBuildingLevelData.

That loop is easy to get slightly wrong. GetBuildingLevelData takes a 1-based level and reads index level - 1, so a caller starting at 0 asks the list for index -1 and gets an ArgumentOutOfRangeException. A caller stopping one short never considers the top level. The numbering belongs to the vault, so the search should live beside it. I also give the number of the first level a name, _FirstLevel, and use it both in the index calculation and as the start of the search, so the two cannot drift apart.

The main design question is who decides what "enough" means. The player data adds the current level's _SoftCurrencyStorage to a maximum it is already building up, so the vault's storage is only one part of the total capacity. If I took a price and compared it with the storage alone, the answer could be too high for a player with capacity from elsewhere. Protection is likewise a share of each held currency, so one caller may care about a single currency and another about all of them. I therefore let the caller pass a Predicate over the value and keep only the search in the vault. That also avoids relying on comparison operators that SoftCurrency and SoftCurrencyFloat may not have.

I prefer two narrow public methods, GetLevelNeededForStorage and GetLevelNeededForProtection, over one public method taking a predicate on the whole level data. They name the two things a vault does, and the caller's test receives just the value it is about. Both hand over to one private loop, FindNeededLevel, so the starting point, the upper bound and the fallback exist once.

The search starts at the current level when the vault is built and at level 1 when it is not. Always starting at level 1 would work while values rise with every level, but nothing in the data class enforces that. If level 2 passed and level 3 did not, a player on level 3 would be told that level 2 is needed, which is no help to someone who has already gone past it. Starting at the current level also gives the result a simple reading: equal to the current level means no upgrade is needed, and higher means that level is the target.

Take a vault with three levels adding 1000, 2500 and 6000 of one currency, and a player on level 1 who needs at least 3000 from the vault. Today the screen has to read the levels itself, and GetBuildingLevelData( 3 ) gives it index 2 with the 6000. With the new method and a test for at least 3000, level 1 fails, level 2 fails and level 3 passes, so the result is 3. If the need is 800, the same player gets 1, their own level.

If the need is 10000, no level passes and the result is NoSufficientLevel, which is 0. Since levels start at 1, 0 can never be mistaken for a real one. I choose that over an exception because asking for more than the best vault offers is an ordinary situation for a shop. An unbuilt vault without any levels ends the same way, because the loop body never runs. I make the constant public so that callers can compare against it by name.

The field comments need to be sharper too. "Added to the soft currency capacity" could be read as each level adding to the one before, and then testing one level on its own would be wrong. The player data takes only the current level's storage and protection, so each entry is the whole value for its level. I state that next to both fields, because the search depends on it and whoever fills in the numbers should know it.

Tests should pin down an unbuilt vault that starts at level 1, a built vault whose own level already suffices, a need met only by the top level, and a need nothing meets. One case with values that fall between levels should confirm that a lower level is never returned. GetBuildingLevelData( 1 ) must still return the first entry.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The vault: while built, it adds soft currency storage and protects a share of the held soft
-	/// currency.
+	/// currency. It can also tell which level the player needs for a given storage or
+	/// protection.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class VaultBuildingDataHandler : BuildingDataHandlerBase
@@ -16,6 +17,13 @@
 
 		const string _BuildingLevelSaveKey = "Vault/BuildingLevel";
 		const string _UpgradeTimerSaveKey = "Vault/UpgradeTimer";
+
+		const int _FirstLevel = 1;
+
+		/// <summary>
+		/// Returned when no vault level offers what was asked for. Never a valid level.
+		/// </summary>
+		public const int NoSufficientLevel = 0;
 
 		#region Data storage //------------------------------------------------------------------
 
@@ -39,8 +47,8 @@
 
 		public BuildingLevelData GetBuildingLevelData( int level )
 		{
-			// Levels are 1-based: level 1 reads index 0.
-			return _BuildingLevelData[ level - 1 ];
+			// Levels are 1-based: the first level reads index 0.
+			return _BuildingLevelData[ level - _FirstLevel ];
 		}
 
 		public override BuildingLevelDataBase GetBuildingLevelDataBase( int level )
@@ -54,6 +62,42 @@
 		public BuildingLevelData CurrentPlayerProperties
 		{
 			get { return _CurrentPlayerProperties; }
+		}
+
+		/// <summary>
+		/// The lowest level, from the current one on, at which the vault adds enough storage.
+		/// NoSufficientLevel if there is none.
+		/// </summary>
+		/// <param name="isEnough">Judges the storage that a level adds to the capacity.</param>
+		public int GetLevelNeededForStorage( Predicate<SoftCurrency> isEnough )
+		{
+			return FindNeededLevel( data => isEnough( data._SoftCurrencyStorage ) );
+		}
+
+		/// <summary>
+		/// The lowest level, from the current one on, at which the vault protects enough.
+		/// NoSufficientLevel if there is none.
+		/// </summary>
+		/// <param name="isEnough">Judges the shares that a level protects, 0 to 1.</param>
+		public int GetLevelNeededForProtection( Predicate<SoftCurrencyFloat> isEnough )
+		{
+			return FindNeededLevel( data => isEnough( data._SoftCurrencyProtection ) );
+		}
+
+		int FindNeededLevel( Predicate<BuildingLevelData> isEnough )
+		{
+			// Levels below the current one are no help to the player, so they are skipped.
+			int startLevel = IsBuildingBuilt ? BuildingLevel : _FirstLevel;
+
+			for( int level = startLevel; level <= MaxBuildingLevel; level++ )
+			{
+				if( isEnough( GetBuildingLevelData( level ) ) )
+				{
+					return level;
+				}
+			}
+
+			return NoSufficientLevel;
 		}
 
 		protected override void UpdateLevelBasedValues()
@@ -70,10 +114,12 @@
 		[Serializable]
 		public class BuildingLevelData : BuildingDataHandlerBase.BuildingLevelDataBase
 		{
-			// Added to the soft currency capacity.
+			// Added to the soft currency capacity. The whole amount for this level, not the
+			// gain over the level before.
 			[JsonProperty, SerializeField] public SoftCurrency _SoftCurrencyStorage;
 
-			// Share of each held currency that is protected, 0 to 1.
+			// Share of each held currency that is protected, 0 to 1. The whole share for this
+			// level, not the gain over the level before.
 			[JsonProperty, SerializeField] public SoftCurrencyFloat _SoftCurrencyProtection;
 		}
 
